The seismic sliding checks at the block-to-leveling-pad interface always assume the pad stone has a 40° friction angle. The value is written out twice, once for the full-height sliding check and once for the foundation-level one. A project whose pad stone has a different tested friction angle cannot be analysed correctly. If someone edits one copy, the two checks would quietly use different interface angles. Designers need to be able to set the pad stone friction angle for a design. When it is not set, results must stay exactly as they are today.

Today the full-height branch of `CalcSliding()` and the seismic part of `CalcSliding(double lpad)` each compute the interface angle separately as `System.Math.Atan(GlobalVar.Preferences.LevelingPadInteraction * System.Math.Tan(MyUtilities.Util.Radians(40.0)))`. That angle feeds the Pae and Pir resistances at the pad interface, `N·tan(angle) + StoneIntercept_M·BottomBack.X`, scaled by `RF_GSL[1]`. It drives `seisOFoS.SlidingPae`, `SlidingPir`, `SlidingPaeFndn` and `SlidingPirFndn`. The only input the user controls here is `LevelingPadInteraction`. The stone's own friction angle is a literal, so a crushed stone rated at 35° or 45° still gets 40°.

I want the angle held in one place on this design class, defaulting to 40, and one private helper that both sliding methods call to get the interface angle in radians. The two checks then cannot drift apart. The formula stays as it is, and only the 40.0 literal becomes a field.

One option is to read the angle from `GlobalVar.Preferences` next to `LevelingPadInteraction`. That would mean adding a member to a type defined elsewhere, and probably a saved preferences format as well. I don't want to touch that from this file. Another option is a field on the wall geometry, which has the same problem. A public property on `cGravityLRFD2012Design` keeps the change inside this class. Both construction sites build the object with `new cGravityLRFD2012Design(section)` and never set anything, so they keep the 40° default and get identical numbers. The constructor itself does not need to change, because a field initializer supplies the default.

For edge cases, the angle goes through `Math.Tan` after conversion to radians. At 90° the tangent blows up, and at 0° or below the resistance disappears or turns negative. Neither is a physical stone friction angle. The setter therefore rejects anything outside the open interval 0 to 90 degrees with an `ArgumentOutOfRangeException`. A bad value fails when it is assigned, not later as a nonsense factor of safety. `System` is already imported, so no new using is needed.

Nothing else in the file uses the 40° figure. The block-interface resistance above the base uses the bottom row's `Slope`. The soil plane uses `FoundationSoil.Phi`. Neither of those changes, and the Ultrablock intercept handling, the passive terms and the rounding of the foundation ratios all stay as they are. The comment in `CalcSliding()` that spells out "tan 40°" becomes false once the angle is configurable, so I rewrite it in terms of the pad friction angle while keeping the worked default example. The comment in `CalcSliding(double lpad)` that says it uses the same angle as the full-height branch becomes literally true, since both now call the same helper.

As an example, take `LevelingPadInteraction` 0.8. With the default, tan 40° ≈ 0.839, times 0.8 is 0.671, and atan gives about 33.9°. That matches today's value exactly, because `Radians(40.0)` and `Radians(_padFrictionAngle)` with 40.0 are the same call. With the angle set to 35°, tan 35° ≈ 0.700, times 0.8 is 0.560, and the interface angle becomes about 29.3°. For a normal force of 100 the frictional part of the interface resistance drops from about 67.1 to 56.0 before the intercept and `RF_GSL[1]`, and both the full-height and foundation checks see the same reduction.

A test should build the design with a section and seismic on, run sliding, and check that the default results match the ones produced with the old literal to full precision. It should then set the angle to 35 and confirm that `seisOFoS.SlidingPae` and `SlidingPaeFndn` both fall by the expected tan ratio when the intercept is zero. A further case should check that assigning 0, 90 or a negative value throws and leaves the previous angle in place.

The helper is private because only the two sliding methods need it. The angle is stored in degrees, matching how the literal was written and how engineers quote stone friction angles. Conversion happens only at the point of use, through the same `MyUtilities.Util.Radians` call the file already makes.

@@ -29,6 +29,25 @@
 
 			_Section.DesignMethod = TDesignMethod.AASHTO_LRFD_2012;
 		}
+
+		// Friction angle, in degrees, of the stone at the block-to-leveling-pad interface.
+		private double _padFrictionAngle = 40.0;
+
+		/// <summary>
+		/// Friction angle in degrees of the leveling-pad stone used by the seismic sliding checks
+		/// at the block-to-pad interface. Defaults to 40. Values must lie strictly between 0 and
+		/// 90 degrees.
+		/// </summary>
+		public double LevelingPadFrictionAngle
+		{
+			get { return _padFrictionAngle; }
+			set
+			{
+				if (value <= 0.0 || value >= 90.0)
+					throw new ArgumentOutOfRangeException("value", "The leveling-pad friction angle must be between 0 and 90 degrees.");
+				_padFrictionAngle = value;
+			}
+		}
 		
 		/// <summary>
 		/// Runs the base initialization first, then applies the 2012 seismic coefficients only when
@@ -60,6 +79,14 @@
 			// Acceleration 0.3 it is 0.15 in both cases above.
 			_structure.Seismic.fKh_global = _structure.Seismic.Acceleration / 2.0;
 
+		}
+		/// <summary>
+		/// Sliding angle, in radians, at the block-to-leveling-pad interface:
+		/// atan(LevelingPadInteraction·tan φ), where φ is the leveling-pad friction angle.
+		/// </summary>
+		private double PadInterfaceAngle()
+		{
+			return System.Math.Atan(GlobalVar.Preferences.LevelingPadInteraction * System.Math.Tan(MyUtilities.Util.Radians(_padFrictionAngle)));
 		}
 		/// <summary>
 		/// This override and the ones down to SumForces forward unchanged to the base
@@ -168,12 +195,13 @@
 				_structure.ResultData.SumForcesReS_Pir_LRFD_S1a += (_structure.ExternalEP.CalcPp(_structure) * _structure.Factors.RF_PS[1]);
 
 				// At the full wall height the sliding plane is the leveling-pad interface. The
-				// angle becomes atan(LevelingPadInteraction·tan 40°), so an interaction of 0.8
-				// gives atan(0.671), about 33.9°, and the stone intercept is applied over
+				// angle becomes atan(LevelingPadInteraction·tan φ), where φ is the leveling-pad
+				// friction angle (40° unless set otherwise). With the default, an interaction of
+				// 0.8 gives atan(0.671), about 33.9°, and the stone intercept is applied over
 				// BottomBack.X.
 				if (_structure.Geometry.DesignHt == _structure.Geometry.Ht)
 		        {
-		            _tanangle = System.Math.Atan(GlobalVar.Preferences.LevelingPadInteraction * System.Math.Tan(MyUtilities.Util.Radians(40.0)));
+		            _tanangle = PadInterfaceAngle();
 		            _intercept = _structure.WallBlocks[_structure.WallBlocks.Count - 1].StoneIntercept_M;
 					
 					if (GlobalVar.Calc_Levelpd)
@@ -241,7 +269,7 @@
 			{
 				// Same leveling-pad interface angle and stone intercept as the full-height branch
 				// of CalcSliding().
-				double _ftangle = System.Math.Atan(GlobalVar.Preferences.LevelingPadInteraction * System.Math.Tan(MyUtilities.Util.Radians(40.0)));
+				double _ftangle = PadInterfaceAngle();
 				double _finter = _structure.WallBlocks[_structure.WallBlocks.Count - 1].StoneIntercept_M;
 	   
 				if (GlobalVar.Calc_Levelpd)
